When the primary project has two active extensions with the same display name from different sources, both show up under the same label as archive items, so a user choosing what to archive cannot tell them apart. In that situation the label should also state the source, in the form "Gauges (System)". An extension whose name is unique among the active ones keeps its plain label, as does any item that is not itself active in the primary project or is looked up with no primary project open. Item ids and their order must stay as they are.

GetArchiveItemDisplayName parses the item id into an ArchiveId and returns only its ProfileName. The id itself is richer: GetArchiveItemIds builds it from profile.ContainingSource.Name together with profile.DisplayName. So two extensions that share a display name but come from different sources are two distinct items, yet the label drops exactly the half that distinguishes them. The information is there; it just never reaches the text a user reads.

Take a primary project with active extensions "Gauges" from a source named "System" and "Gauges" from a source named "Project". Today both ids yield the label "Gauges". With the new lines the first yields "Gauges (System)" and the second "Gauges (Project)". If the same project also has "Buttons" from "System" only, its label is "Buttons" before and after, because no other source contributes that name.

The simplest answer would be to append the source to every label. I decide against it because most projects probably have no clash, and there the suffix is noise that changes every label for no gain. Appending it only where the name is shared keeps the ordinary case untouched and makes the suffix mean something when it does appear. The price is that the label now depends on what is active, so the method has to consult the active extensions instead of relying on the id alone.

The condition needs some care. It is not enough to ask whether some other source has an active extension of that name. An id can be looked up that has nothing to do with the open project, for instance one from an archive being unpacked, and then a chance match with the current project would add a suffix that explains nothing. So I require both: the item's own source and name must be among the active extensions, and at least one other source must offer the same name. Two entries with the same source and the same name do not count as a clash, since naming the source would not separate them anyway.

This leaves a limit I accept. If items are labelled while no primary project is open, or while an unrelated one is, the plain name comes back just as it does now. Solving that would mean knowing the whole set of ids in the archive, and this method receives a single id. The task is about choosing what to archive from the primary project, and that case is covered.

The lookup must not make labelling more fragile than it is. GetArchiveItemIds casts every active profile to VisualizationExtension in its foreach, and any other profile type throws InvalidCastException there. I keep that behaviour for listing, because silently leaving something out of an archive is a separate decision. For a label, though, throwing would be a new failure in a method that does not touch the profiles today, so the lookup uses an as conversion and ignores anything that is not an extension. The primary project is also checked for null before the profiles are asked for, so a call without one takes the plain path.

Both methods now need the active profiles, and ActiveExtensions is treated as possibly null in the present listing code. I would rather not repeat that handling, so a small private helper returns the array or an empty one. With it the listing no longer needs its separate branch for null or empty: the loop simply runs zero times and ToArray gives an empty array, the same result as now. The ids, their order and the check on the project handle before it all stay the same, which matters because ids probably end up in saved archives.

Names are compared with the ordinary string operators, so case counts. "Gauges" and "gauges" are already distinguishable on screen and both keep their plain label. The text is put together from a format held in a constant, consisting only of the two names and a pair of brackets, so there is nothing to translate. Brackets or braces inside an extension name are harmless, because the names are passed as arguments and never act as the format.

The visible effect for callers is confined to the returned label in the clashing case. Anything that treats that label as a key instead of using the id would notice, so it still has to be checked that nobody does; the method's name suggests the text is meant for display only. The cost is one pass over the active extensions per label, which should be negligible for the handful a project is likely to have. The header comment gains a sentence on the label, since it describes how items are formed.

A test should pin down the clash giving both suffixed labels, a unique name staying plain, an id whose source is not active staying plain even though its name matches an active extension, and a lookup without a primary project returning the bare name. It should also confirm that the listing returns the same ids in the same order, and an empty result when ActiveExtensions is null or empty.

@@ -2,7 +2,8 @@
  * Archive category that stores the visualization extensions active in the primary project, one
  * archive item per extension. Each item id combines the extension's source name and display name
  * through ArchiveId. Saving zips that extension's folder from its source, and extraction is left
- * to ExtractionHelpVisuExtension. Items are selected by default.
+ * to ExtractionHelpVisuExtension. Items are selected by default. An item is labelled with its
+ * display name; the source name is appended when active extensions of several sources share it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
     [PELTELOR.ElreVia.Core.Components.TypeGuid("{A232FB49-D4E0-4e3a-B21B-08A5526A6688}")]
     public class ExtensionsProjectArchiveCategory : IProjectArchiveCategory
     {
+        // {0} is the display name of the extension, {1} the name of its source.
+        private const string SharedNameFormat = "{0} ({1})";
+
         #region IProjectArchiveCategory
 
         public string Description
@@ -43,6 +47,11 @@
         {
             ArchiveId arId = new ArchiveId(stArchiveItemId);
 
+            if (SharesNameWithOtherSource(arId))
+            {
+                return string.Format(SharedNameFormat, arId.ProfileName, arId.RepositoryName);
+            }
+
             return arId.ProfileName;
         }
 
@@ -55,24 +64,16 @@
                 return new string[] { };
             }
 
-            IVisualizationProfile[] profiles = VisualProfileManager.Singleton.ActiveExtensions;
-            if (profiles != null && profiles.Length != 0)
+            List<string> ids = new List<string>();
+            // The foreach casts each profile to VisualizationExtension, so any other profile
+            // type throws InvalidCastException.
+            foreach (VisualizationExtension profile in GetActiveProfiles())
             {
-                List<string> ids = new List<string>();
-                // The foreach casts each profile to VisualizationExtension, so any other profile
-                // type throws InvalidCastException.
-                foreach (VisualizationExtension profile in profiles)
-                {
-                    ArchiveId arId = new ArchiveId(profile.ContainingSource.Name, profile.DisplayName);
-                    ids.Add(arId.ArchiveItemId);
-                }
+                ArchiveId arId = new ArchiveId(profile.ContainingSource.Name, profile.DisplayName);
+                ids.Add(arId.ArchiveItemId);
+            }
 
-                return ids.ToArray();
-            }
-            else
-            {
-                return new string[] { };
-            }
+            return ids.ToArray();
         }
 
         public void SaveArchiveItem(int nProjectHandle, string stArchiveItemId, System.IO.Stream stream)
@@ -92,5 +93,37 @@
             get { return true; }
         }
         #endregion
+
+        // Never null; empty if no extension is active.
+        private static IVisualizationProfile[] GetActiveProfiles()
+        {
+            return VisualProfileManager.Singleton.ActiveExtensions ?? new IVisualizationProfile[] { };
+        }
+
+        // True if the given extension is active in the primary project together with an extension
+        // of the same display name from another source.
+        private static bool SharesNameWithOtherSource(ArchiveId arId)
+        {
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+            {
+                return false;
+            }
+
+            bool bOwnSource = false;
+            bool bOtherSource = false;
+            foreach (IVisualizationProfile profile in GetActiveProfiles())
+            {
+                // Other profile types are ignored here, a label must not fail because of them.
+                VisualizationExtension extension = profile as VisualizationExtension;
+                if (extension != null && extension.DisplayName == arId.ProfileName)
+                {
+                    bool bSameSource = extension.ContainingSource.Name == arId.RepositoryName;
+                    bOwnSource |= bSameSource;
+                    bOtherSource |= !bSameSource;
+                }
+            }
+
+            return bOwnSource && bOtherSource;
+        }
     }
 }
